The trading partner service can read, update and delete partners, but it cannot add one. Saving a partner whose ID has no row runs an UPDATE that touches nothing and still reports success, so a new partner silently never reaches the table.

I want a way to create a trading partner from the model, writing the same columns a save writes. It should refuse a model with no usable ID, refuse an ID that already has a row, and report each refusal through AnyErrors and LastError like other failures. Existing save behaviour must not change.

Today the service can map a row into a TradingPartnerUtility, write the model back with SaveRecordTradingPartner, delete a row, list the table and write to SEND_LOG. Nothing inserts a TradingPartner row. SaveRecordTradingPartner builds "UPDATE TradingPartner SET ... WHERE TradingPartnerID = @TradingPartnerID" from the parameter list and returns true whenever no exception is thrown. For an ID with no row, the update matches nothing and the caller still gets true.

Take a model whose EdiIdentification.ReceiverID is "ACME01" and which has no row yet. Today SaveRecordTradingPartner returns true, AnyErrors stays false, and GetTradingPartner("ACME01") returns null. That is the gap I want to close.

The obvious shortcut is to make SaveRecordTradingPartner insert when the update finds no row. I won't do that. Callers and tests rely on its current contract: true on any non-throwing update, keyed on ReceiverID. An upsert would quietly create rows for any typo in an ID. Creation should be a deliberate, separate call. So I am adding a public CreateTradingPartner method on the class and leaving the save path as it is. I'll document on SaveRecordTradingPartner that it never inserts and point to the new method.

The column set should be exactly what a save writes. GetParamsForSaveTradingPartner already produces parameters whose names are used verbatim as column names. The insert can build "INSERT INTO TradingPartner(names) VALUES (@names)" from that list, the same way WriteInSendLog joins parameter names for SEND_LOG. This keeps one source of truth: a column added to the parameter builder joins both the UPDATE and the INSERT. The builder's doc comment currently speaks only of the UPDATE, so I'll widen it.

Columns the builder doesn't write, such as options, remote FTP, encryption, the Source identifiers and claims limits, are left to the database defaults on insert. The mapper already tolerates null or missing values there through GetValue, so they read back as empty strings, false or 0.

The ID needs care. The builder takes TradingPartnerID from EdiIdentification.ReceiverID, because the reader fills both TradingPartnerId and ReceiverID with the same trimmed value. A caller building a brand-new model may only set TradingPartnerId, though. I'll resolve the key as the trimmed ReceiverID, falling back to the trimmed TradingPartnerId when ReceiverID is blank or null. I'll then overwrite the value of the TradingPartnerID parameter with that resolved key, so the caller's model is not mutated. Trimming matches how the reader presents the ID, so the inserted key is the one a later GetTradingPartner will hand back. If both are blank, creation is refused.

I check for an existing row before inserting rather than relying on a key violation. I can't be sure the table enforces uniqueness on TradingPartnerID. GetTradingPartner already copes with several rows sharing an ID by mapping only the first, which suggests duplicates are possible. The check is a COUNT query shaped like the one in DoesUserExistForOtherTradingPartners, with the same int.Parse of the scalar. It lives in a small private helper that doesn't catch, and it is called inside the new method's try block, so a failure there is reported and yields false.

The check and the insert are not atomic. Two callers racing on the same ID could both pass the check. If the table has a key constraint, the second insert throws and lands in the catch. Otherwise a duplicate can still slip in. I'll accept that for now, since the rest of the service also issues single statements without transactions.

Refusals are not exceptions, but they should surface like failures: AnyErrors set to true, LastError holding a readable message, and an error log line. ReportError only accepts an exception. Rather than constructing a throwaway exception, I'll add a private ReportError overload taking a message that logs it and sets the same two properties. NLog's Logger.Error accepts a plain string, so no new import is needed. Enumerable.First comes from System.Linq, which is already imported.

Now the examples under the new lines. With ReceiverID "ACME01", no existing row and a non-null Email, CreateTradingPartner returns true and inserts the 32 columns from the builder. GetTradingPartner("ACME01") then returns a model whose Name is upper-cased by the reader. A second CreateTradingPartner with the same model returns false, AnyErrors becomes true, and LastError is "Trading partner 'ACME01' already exists.".

With ReceiverID "" and TradingPartnerId " ACME02 ", the row is inserted under "ACME02". With both blank, the result is false and LastError is "Cannot create a trading partner without a TradingPartnerID.".

A null model, a null section or a null Email makes GetParamsForSaveTradingPartner throw. Because that call sits inside the try, it is reported and returns false, matching SaveRecordTradingPartner. AnyErrors is never reset here, as elsewhere in the class.

Beyond the new method and helpers, I'll touch the file header, which lists the operations and flows, and the mapper's summary, which explains why ReceiverID and TradingPartnerId carry the same ID. Both should mention creation so they stay accurate.

A test should pin several things. Creating a fresh ID returns true and reads back with the written City. Creating it again returns false and sets LastError to the "already exists" text. A model with only TradingPartnerId set is created under that trimmed ID. A model with no ID returns false without touching the table. The existing save and delete tests must still pass unchanged, and they can now use CreateTradingPartner to set up their own row.

@@ -1,12 +1,14 @@
 /*
- * Reads, updates and deletes rows of the TradingPartner table, maps a row to and from the nested
+ * Reads, creates, updates and deletes rows of the TradingPartner table, maps a row to and from the nested
  * TradingPartnerUtility model, and inserts rows into SEND_LOG, all through one DBManager built at
  * construction. Values always travel as parameters; only column and parameter names are joined
  * into the SQL text. Every query method catches its exceptions and passes them to ReportError,
  * which logs them and sets AnyErrors and LastError; the method then returns null or false, except
  * for the user check, which returns true. Reading goes GetTradingPartner, then
  * ReadTPUtilityFromQuery, then GetValue for each column. Saving goes
- * GetParamsForSaveTradingPartner, then an UPDATE assembled from the parameter names.
+ * GetParamsForSaveTradingPartner, then an UPDATE assembled from the parameter names. Creating goes
+ * GetParamsForSaveTradingPartner, then a check that no row has the ID, then an INSERT assembled
+ * from the same parameter names; a refused creation is reported through ReportError as well.
  */
 using DynamicArrayNamespace;
 using IxreNix.BLL.Models.TradingPartner;
@@ -73,6 +75,17 @@
             _logger.Error(ex);
             AnyErrors = true;
             LastError = ex.Message;
+        }
+
+        /// <summary>
+        /// Logs a failure that has no exception behind it, such as a refused request, and reports
+        /// it through AnyErrors and LastError the same way.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            _logger.Error(message);
+            AnyErrors = true;
+            LastError = message;
         }
 
         public void CloseConnection()
@@ -190,6 +203,11 @@
             }
         }
 
+        /// <summary>
+        /// Updates the row whose TradingPartnerID equals EdiIdentification.ReceiverID. It never
+        /// inserts: when no row has that ID the UPDATE changes nothing and the method still returns
+        /// true. Use CreateTradingPartner to add a new partner.
+        /// </summary>
         public bool SaveRecordTradingPartner(TradingPartnerUtility tradingPartner)
         {
             try
@@ -201,6 +219,48 @@
                                     parameters.Select(x => x.ParameterName + "=@" + x.ParameterName)
                                     ) + " WHERE TradingPartnerID = @TradingPartnerID";
                 _dbManager.Update(query, CommandType.Text, parameters.ToArray());
+            }
+            catch (System.Exception ex)
+            {
+                ReportError(ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a new TradingPartner row from the same columns that SaveRecordTradingPartner
+        /// updates. The row is keyed on the trimmed EdiIdentification.ReceiverID, or on the trimmed
+        /// TradingPartnerId when ReceiverID is blank; the model itself is not changed. Returns
+        /// false, with AnyErrors and LastError set, when neither gives an ID, when a row with that
+        /// ID already exists, or when building the parameters or the insert fails. Columns that
+        /// are not written here keep their database defaults.
+        /// </summary>
+        public bool CreateTradingPartner(TradingPartnerUtility tradingPartner)
+        {
+            try
+            {
+                // Built first so that a null model, section or Email is reported exactly as it is
+                // for SaveRecordTradingPartner.
+                var parameters = GetParamsForSaveTradingPartner(tradingPartner);
+                string tradingPartnerId = ResolveNewTradingPartnerId(tradingPartner);
+                if (tradingPartnerId == "")
+                {
+                    ReportError("Cannot create a trading partner without a TradingPartnerID.");
+                    return false;
+                }
+                // The table may not enforce a unique ID, so an existing row is refused here rather
+                // than left to the database.
+                if (TradingPartnerExists(tradingPartnerId))
+                {
+                    ReportError(string.Format("Trading partner '{0}' already exists.", tradingPartnerId));
+                    return false;
+                }
+                // The key parameter takes the resolved ID, so a model filled in through
+                // TradingPartnerId alone is still inserted under that ID.
+                parameters.First(x => x.ParameterName == "TradingPartnerID").Value = tradingPartnerId;
+                string query = "INSERT INTO TradingPartner(" + string.Join(", ", parameters.Select(x => x.ParameterName)) + ") VALUES (@" + string.Join(", @", parameters.Select(x => x.ParameterName)) + ")";
+                _dbManager.Insert(query, CommandType.Text, parameters.ToArray());
             }
             catch (System.Exception ex)
             {
@@ -262,9 +322,11 @@
         }
 
         /// <summary>
-        /// Each parameter name is used verbatim as a column name by SaveRecordTradingPartner, so
-        /// every name must be a TradingPartner column, and any parameter added here joins the
-        /// UPDATE. Options, remote FTP, encryption, the Source identifiers and several folder and
+        /// Each parameter name is used verbatim as a column name by SaveRecordTradingPartner and
+        /// CreateTradingPartner, so every name must be a TradingPartner column, and any parameter
+        /// added here joins both the UPDATE and the INSERT. The TradingPartnerID parameter must stay
+        /// in the list, since the insert sets its key through it. Options, remote FTP, encryption,
+        /// the Source identifiers and several folder and
         /// core fields are read by the mapper but are not written back here. This method doesn't
         /// catch: a null section or a null Email throws to the caller. Email is stored with each
         /// Unidata.VM occurrence replaced by a colon.
@@ -313,7 +375,8 @@
         /// <summary>
         /// Builds a fresh model from one row, which the constructor has already filled with empty
         /// sections. Both TradingPartnerId and EdiIdentification.ReceiverID get the same trimmed
-        /// ID, which is why a save keyed on ReceiverID writes back to the same row.
+        /// ID, which is why a save keyed on ReceiverID writes back to the same row, and why a row
+        /// added by CreateTradingPartner reads back with both set to its key.
         /// </summary>
         private TradingPartnerUtility ReadTPUtilityFromQuery(DataRow row)
         {
@@ -457,6 +520,31 @@
         /// null also reads as an empty string. This lets the mapper compare and trim results
         /// without null checks.
         /// </summary>
+        /// <summary>
+        /// Picks the key for a new row: the trimmed ReceiverID, or the trimmed TradingPartnerId
+        /// when ReceiverID is blank; an empty string when both are blank.
+        /// </summary>
+        private static string ResolveNewTradingPartnerId(TradingPartnerUtility tradingPartner)
+        {
+            string tradingPartnerId = (tradingPartner.EdiIdentification.ReceiverID ?? "").Trim();
+            if (tradingPartnerId == "")
+            {
+                tradingPartnerId = (tradingPartner.TradingPartnerId ?? "").Trim();
+            }
+            return tradingPartnerId;
+        }
+
+        /// <summary>
+        /// Counts the rows with the given ID. It doesn't catch, so a failure reaches the calling
+        /// method's own error handling.
+        /// </summary>
+        private bool TradingPartnerExists(string tradingPartnerId)
+        {
+            string query = @"SELECT Count(TradingPartnerID) FROM TradingPartner WHERE TradingPartnerID = @TradingPartnerID";
+            var parameters = new[] { _dbManager.CreateParameter("TradingPartnerID", tradingPartnerId ?? "", DbType.String) };
+            return int.Parse(_dbManager.GetScalarValue(query, CommandType.Text, parameters).ToString()) > 0;
+        }
+
         private static string GetValue(DataRow row, string fieldName)
         {
             if (!row.Table.Columns.Contains(fieldName))
